Unread notifications can only be cleared one at a time. Each tap writes that one item's read state and closes the panel, so someone with several unread items has to keep reopening the bell to clear the badge, even when they have no interest in the linked pages. Please offer a single bindable action that marks every unread item in the list as read, both on screen and in the database, and refreshes the badge. It should leave the panel open and open no links. Tapping a single notification must behave as it does today.

The view model offers two commands today, BellTapped and NotificationTapped, and the constructor creates both. Neither marks more than one item as read. The only place here that writes a read state sits in the tap handler: inside its try block it sets is_new to false on the item's LocalNotification and passes that row to MainRepository._DB.Update. After that the handler refreshes the badge and the tapped row and closes the panel. That suits somebody who wants to follow a notification, but it is awkward for somebody who only wants the badge gone.

Take three unread items, two built from stored rows and one sample item without a row. Under the present lines, clearing them means three taps, and since each tap closes the panel, the bell has to be opened again twice in between. With the new command, one action sets IsNew to false on all three, calls Update twice, skips the sample item because its LocalNotification is null, and refreshes the badge once at the end.

I add the action as a third command next to the other two, MarkAllReadTapped, backed by a public OnMarkAllReadTapped. The name follows the pattern already in place, and a command is what a button in the notification view can bind to. The simplest alternative would be to run NotificationTapped for each unread item, but that handler is about one item: it closes the panel and goes on to its link, so looping over it could send the user through a string of pages. The bulk action therefore needs its own path and can share only the storage step.

That storage step is worth sharing, so I move it into a small private method, SaveAsRead, which returns at once when there is no row and otherwise does the same assignment and the same Update call. The tap handler calls it from the same spot inside its try block. It catches nothing itself, so a failed write still reaches the tap handler's existing catch exactly as it does now, and a single tap keeps its behaviour. The notifications view also has its own item-tap code that writes a row directly; I leave that alone, since this need does not touch it.

Failure handling in the loop deserves more thought. If one try block surrounded the whole loop, an exception on the second of three writes would leave the third item unread and might skip the badge refresh. With the try inside the loop, the same failure leaves all three items looking read, the first and third rows are saved, and the badge still updates. The second row keeps its old state in the database, so that item probably comes back as unread the next time the list is loaded. I find that acceptable, because it tells the truth about what was saved.

The loop runs over a copied list of the items whose IsNew is true. Clearing a flag raises change events, and I do not want the iteration to depend on what a handler might do to the live collection. Clearing the flag comes before the write, so the row stops looking unread straight away. When nothing is unread the loop does nothing and the badge properties are simply raised again, which is harmless, so I see no need for a special case.

The scope is deliberately the items in Notifications and not every row in the table. Those are the items the user can see in the panel, and a sweep across the store would silently alter rows that were never displayed. I also give the command no enabled condition: keeping one current would mean signalling the command whenever a flag changes, possibly off the main thread, and running it with nothing unread costs nothing.

A test should fill the list with unread items that have no stored row, open the panel, run the command, and check that every IsNew is false, that the badge reports nothing unread and that IsNotificationsVisible is still true. A second one, against a test database, should check that the stored rows have is_new false afterwards, and that a failing write on one row does not stop the others. The comment above the commands speaks of both commands, so its wording has to change as well.

@@ -335,11 +335,12 @@
         
 
         /// <summary>
-        /// Both commands are created once in the constructor. NotificationTapped receives the
-        /// tapped item as its command parameter.
+        /// All commands are created once in the constructor. NotificationTapped receives the
+        /// tapped item as its command parameter. The other two take no parameter.
         /// </summary>
         public Command BellTapped { get; }
         public Command NotificationTapped { get; }
+        public Command MarkAllReadTapped { get; }
 
         private bool _isNotificationsVisible;
         /// <summary>
@@ -371,6 +372,7 @@
         {
             BellTapped = new Command(OnBellTapped);
             NotificationTapped = new Command(OnNotificationTapped);
+            MarkAllReadTapped = new Command(OnMarkAllReadTapped);
         }
 
         /// <summary>
@@ -468,6 +470,47 @@
         }
 
         /// <summary>
+        /// Runs through the MarkAllReadTapped command. Marks every unread item in the list as read,
+        /// in memory and in the database. The panel stays open and no URL is opened.
+        /// </summary>
+        public void OnMarkAllReadTapped()
+        {
+            // Works on a copy, so the loop does not depend on the live collection.
+            var unread = Notifications.Where(n => n.IsNew).ToList();
+            foreach (var notification in unread)
+            {
+                notification.IsNew = false;
+
+                try
+                {
+                    SaveAsRead(notification);
+                }
+                catch
+                {
+                    //ignored, so that one failed write does not leave the remaining items unread
+                }
+            }
+
+            // Item flag changes do not reach the badge properties on their own.
+            RaiseNotificationsOnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Stores the read state of one item. Only items loaded from the store have a row to
+        /// update; others are skipped. A failed write is left to the caller.
+        /// </summary>
+        private static void SaveAsRead(NotificationItem notification)
+        {
+            if (notification.LocalNotification == null)
+            {
+                return;
+            }
+
+            notification.LocalNotification.is_new = false;
+            MainRepository._DB.Update(notification.LocalNotification);
+        }
+
+        /// <summary>
         /// Runs through the NotificationTapped command. A parameter that is not a NotificationItem
         /// is ignored.
         /// </summary>
@@ -486,13 +529,8 @@
             //mark the message as read in the DB
             try
             {
-                // Only items loaded from the store have a row to update. Items without one skip
-                // straight to the UI refresh.
-                if (notification.LocalNotification != null)
-                {
-                    notification.LocalNotification.is_new = false;
-                    MainRepository._DB.Update(notification.LocalNotification);
-                }
+                // Items without a stored row go straight to the UI refresh.
+                SaveAsRead(notification);
 
                 // Refreshes the badge and the tapped row and closes the panel on the main thread,
                 // because this method can continue off it after awaiting.
